Two lookups of optional message data, the expiration time and a metadata value, spell out "the value if present, otherwise null" in long, differing ways, and one comment sits where it misleads. Make both short and alike so the fallback is obvious, with identical results for callers.

Both places answer the same question: is this optional part of the message there, and if not, give null. The expiration code does it with a full if/else that assigns the same variable in each branch. MetadataValue does it by presetting value to null, calling TryGetValue inside a guard, ignoring the returned bool and returning whatever value holds. Its comment says null also covers a message with no metadata, yet it sits inside the block that is skipped in exactly that case.

I want each to be one conditional expression with the null outcome written out. For expiration, the cast to DateTime? gives both arms a common type, since a bare null cannot be paired with a plain DateTime. A guard that assigns only when the value is present would be shorter still, but it would drop the explicit null, and an adapter filled a second time could then keep an old expiration. I also considered a shared helper for both cases, but one converts a timestamp and the other searches a dictionary, so it would need delegates and be harder to read than the code it replaces.

In MetadataValue the bool from TryGetValue now decides the result. The && keeps the lookup from running when Metadata is null, and value is read only when TryGetValue has returned true, so it needs no initial null. The comment moves above the whole expression, where it is true of both cases.

Results stay as they are. With Metadata holding "a" mapped to "hello", asking for "a" gives "hello" before and after; asking for "b", or having Metadata null, gives null both ways. A null Expiration yields null, and a set one yields its converted time. A test should pin down those metadata cases, plus an adapter filled first with an expiring message and then with one that has no expiration, which must end up null. GameInboxMessage derives from MessageAdapter and needs no change, because no signature moves.

@@ -38,14 +38,9 @@
 
       sent = ThriftConversions.ConvertTimestamp(message.Sent);
 
-      if( null!=message.Expiration )
-      {
-        expiration = ThriftConversions.ConvertTimestamp(message.Expiration);
-      }
-      else
-      {
-        expiration = null;
-      }
+      expiration = null!=message.Expiration
+        ? (DateTime?)ThriftConversions.ConvertTimestamp(message.Expiration)
+        : null;
     }
 
     public virtual void Read(TProtocol tProtocol)
@@ -77,13 +72,11 @@
     }
     private String MetadataValue(String key)
     {
-      String value = null;
-      if( null!=message.Metadata )
-      {
-        // Gives null when the key is missing or the message has no metadata.
-        message.Metadata.TryGetValue(key, out value);
-      }
-      return value;
+      // Gives null when the key is missing or the message has no metadata.
+      String value;
+      return null!=message.Metadata && message.Metadata.TryGetValue(key, out value)
+        ? value
+        : null;
     }
     public Dalrovik.Beast.Messaging.MessageId Id{
       get{
